A nested application view can only give its own caption, so two views captioned "Orders" under different parents look identical in a list. Offer a read-only DisplayPath giving the localized captions from the topmost view down, with change notification when the view's caption or parent changes.

An application view knows its parent, and assigning one announces "Parent" to listeners. The text meant for display, though, stops at the view itself: DisplayCaption returns one caption and says nothing about where the view sits. Take a view captioned "Orders" whose parent is "Sales", and another "Orders" under "Purchasing". With no translation altering the words, both give "Orders" today. Anyone wanting to tell them apart has to climb the parents and join the captions by hand.

I want the view to answer this itself. DisplayPath starts at the view, follows Parent upwards, and puts each DisplayCaption in front of the ones already collected. The two views then give "Sales > Orders" and "Purchasing > Orders", while a top-level "Sales" gives just "Sales". Building on DisplayCaption rather than Caption keeps evaluated and localized text in the path. Leaving DisplayCaption alone matters too, because existing screens probably rely on it being short. The climb continues through ApplicationView instances, which is the type the view collection creates; a parent of some other implementation would end the path there.

Two edge cases need care. A view with a blank display caption is skipped, so no dangling separator appears, and a chain with no captions at all gives an empty string. Parent links could also form a loop, since assigning a parent records it and its ID with no check of the chain above. Remembering the views already visited stops that: if A and B are each other's parent, A gives "B > A" and the climb ends.

The path depends on the view's own caption and parent, so both setters should announce DisplayPath after their existing notification. A renamed or moved ancestor raises its own events, not the child's, so a screen showing paths still has to refresh in that case. Tests should pin down the single-level, nested, blank-caption and looped results, plus the extra notification from each setter. The property is computed and has no setter, so it carries DontAutomaticallyTest like the other derived members.

@@ -63,6 +63,7 @@
                 {
                     _caption = value;
                     OnPropertyChanged("Caption");
+                    OnPropertyChanged("DisplayPath");
                 }
             }
         }
@@ -96,6 +97,25 @@
                         _displayCaption = unlocalizedDisplayCaption;
                 }
                 return _displayCaption;
+            }
+        }
+
+        [DontAutomaticallyTest]
+        public string DisplayPath
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                HashSet<ApplicationView> visited = new HashSet<ApplicationView>();
+
+                for (ApplicationView view = this; view != null && visited.Add(view); view = view.Parent as ApplicationView)
+                {
+                    string caption = view.DisplayCaption;
+                    if (!string.IsNullOrWhiteSpace(caption))
+                        captions.Insert(0, caption);
+                }
+
+                return string.Join(" > ", captions);
             }
         }
 
@@ -175,6 +195,7 @@
                     else
                         parentID = _parent.ID.ToString();
                     OnPropertyChanged("Parent");
+                    OnPropertyChanged("DisplayPath");
                 }
             }
         }
